Subscribing to any of the bolt standards events can fail with exceptions that say nothing useful. If the COM object that raises the events has already been collected, the first subscription dies with a bare NullReferenceException. If that object does not offer a connection point for these events, the raw COM error escapes with no hint of which interface was asked for. Passing the wrong kind of object when the provider is created gives a plain InvalidCastException. Each of these should instead fail with a clear message that says what went wrong and keeps any underlying COM error attached.

Today the constructor casts its argument straight to IConnectionPointContainer and stores it in a WeakReference. Init later reads Target, casts it again and calls FindConnectionPoint on it. The field comment already admits the weak spot: once the container is collected, Target is null and the call throws NullReferenceException. Someone subscribing to BoltChanged then gets an exception that points at this provider's internals rather than at the real cause, which is that the COM object behind the events is gone.

The same lack of context shows in the other two failure paths. When the container exists but does not source the requested outgoing interface, FindConnectionPoint fails with an HRESULT such as CONNECT_E_NOCONNECTION. That surfaces as a COMException whose text names neither the event interface nor the GUID that was requested. In the constructor, an object that is not a connection point container produces an InvalidCastException with the runtime's generic cast text, and a null container is accepted silently. It only blows up on the first add, far from where the mistake was made.

I want Init to check the Target it reads and throw InvalidOperationException with a message saying the event source has been released. I also want to wrap FindConnectionPoint in a try that catches COMException and rethrows InvalidOperationException. Its message should carry the HRESULT in hex and the interface GUID, with the original exception kept as the inner exception so nothing is lost. I catch only COMException. Other exception types that the interop layer maps from well-known HRESULTs already name their cause reasonably, and rewrapping them would hide that.

Why not make the reference strong, or fall back to some default behaviour when the container is gone? The weak reference is deliberate, so the provider does not keep the COM object alive. An add against a dead source cannot succeed in any meaningful way. The right fix is a better exception, not a different lifetime. Silently ignoring the add would be worse, because the caller would wait for events that never come.

In the constructor I switch from the cast to an as-test. When the result is null I throw ArgumentException with "container" as the parameter name. This changes what callers see: a non-container now gets ArgumentException instead of InvalidCastException, and a null container is rejected at construction instead of at the first add. The runtime creates this provider through the ComEventInterface attribute on _DBoltStandardsEvents and hands it the live COM object. That object implements the container interface, so this path keeps working exactly as before.

The ordering guarantee in Init must survive. Both new throws happen before m_ConnectionPoint and m_aEventSinkHelpers are assigned. So the add methods, which call Init only while m_ConnectionPoint is null, still leave the provider untouched after a failure, and a later add tries the lookup again. The doc comments on the field, on Init and on the constructor each describe the old exceptions, so all three need rewording to match.

Two examples. Suppose a handler is added to BoltSetChanged after the container has been collected. Today Target is null and the call throws NullReferenceException from inside Init. Afterwards it throws InvalidOperationException saying the COM object that raises these events has already been released. Now suppose the container answers FindConnectionPoint with 0x80040200. Today the caller gets a COMException with ErrorCode -2147220992 and a generic message. Afterwards they get InvalidOperationException whose message includes "0x80040200" and the GUID of _DBoltStandardsEvents, with that COMException as InnerException.

Tests should pin down several things. Constructing with a plain object throws ArgumentException whose ParamName is "container", and constructing with null does the same. An add whose container reports a failing HRESULT throws InvalidOperationException with the COMException as inner exception. After that failure, a second add that succeeds leaves exactly one helper advised. The collected-container case is awkward to force in a test, but a container object whose last reference is dropped, followed by a full GC, should reach it.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Held weakly so this provider does not keep the COM container alive; once the container
-        /// is collected, Target is null and Init's cast and call throw NullReferenceException.
+        /// is collected, Target is null and Init reports that with InvalidOperationException.
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
@@ -36,9 +36,10 @@
 		private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Must be called under the lock while m_ConnectionPoint is null. If FindConnectionPoint
-        /// fails, the interop call throws before either field is assigned, so the next add simply
-        /// tries again.
+        /// Must be called under the lock while m_ConnectionPoint is null. Throws
+        /// InvalidOperationException if the container has been collected or if FindConnectionPoint
+        /// fails with a COMException (kept as the inner exception); either way neither field is
+        /// assigned, so the next add simply tries again.
         /// </summary>
         private void Init()
         {
@@ -46,7 +47,20 @@
             // The GUID of the _DBoltStandardsEvents interface selects which outgoing interface's
             // connection point the container returns.
             Guid guid = typeof(_DBoltStandardsEvents).GUID;
-            ((IConnectionPointContainer) m_wkConnectionPointContainer.Target).FindConnectionPoint(ref guid, out pCP);
+            IConnectionPointContainer container = (IConnectionPointContainer) m_wkConnectionPointContainer.Target;
+            if (container == null)
+                throw new InvalidOperationException(
+                    "Cannot subscribe to a _DBoltStandardsEvents event: the COM object that raises these events has already been released.");
+            try
+            {
+                container.FindConnectionPoint(ref guid, out pCP);
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Cannot subscribe to a _DBoltStandardsEvents event: the COM object returned HRESULT 0x{0:X8} when asked for the connection point of interface {1}.", ex.ErrorCode, guid),
+                    ex);
+            }
 			
             m_ConnectionPoint = pCP;
             // A fresh list is made here, so a lookup after the last remove starts empty.
@@ -388,12 +402,17 @@
         } 
 
         /// <summary>
-        /// The cast throws InvalidCastException unless container implements
+        /// Throws ArgumentException naming the container parameter unless container is a non-null
         /// IConnectionPointContainer; nothing is looked up until the first add.
         /// </summary>
         public _DBoltStandardsEvents_EventProvider(object container)
         {
-            m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer) container, false);
+            IConnectionPointContainer connectionPointContainer = container as IConnectionPointContainer;
+            if (connectionPointContainer == null)
+                throw new ArgumentException(
+                    "The object passed as the event source does not implement IConnectionPointContainer, so _DBoltStandardsEvents events cannot be connected to it.",
+                    "container");
+            m_wkConnectionPointContainer = new WeakReference(connectionPointContainer, false);
         }
 
         /// <summary>
